Every level's parking bay has the same shape: the two parked cars always stand 4 units either side of the parking spot, and the point the vehicle faces is always 20 units ahead of it. The only thing a level can choose is where the spot is. That means no level can be made tighter or looser, and a level cannot move its target, without changing every level at once. Each level should be able to state its own bay width and target distance next to its spot. The three existing levels must keep exactly their current layout.

Right now `Register` calls `Build` with a truck flag and a single `Vector3 spot`, and `Build` lays out the bay from fixed numbers. `yellow_car` goes at `spot - new Vector3(4, 0, 0)` and `red_car` at `spot + new Vector3(4, 0, 0)`, both using a collider of size `new Vector3(2, 1.5f, 4.5f)`. `parking_target` goes at `spot + new Vector3(0, 0, 20)`. The difficulty of a level rests almost entirely on how much room the player has between those two cars. Even so, that room is a number buried in a subtraction and an addition inside the shared builder, so all three levels must share it.

The quantity a level designer actually thinks about is the clear width between the parked cars, not where their centres are. With centres at ±4 and cars 2 wide, each car's inner face sits 3 from the spot, so the clear width today is 6. I want a level to state that gap directly. The builder can then work out the centre offset as (gap + parked car width) / 2. That way the parked car's size and the gap cannot drift apart: making the parked cars wider automatically pushes them outward instead of quietly narrowing the bay.

Adding two more positional parameters to `Build` is one option. That would give a call like `Build(true, spot, 6, 20)`, where the two bare numbers say nothing about which one is the gap. Instead I will group the three numbers into a small private struct, `Bay`, that describes one level's bay. Its constructor takes the spot and has optional `gap` and `approach` parameters that default to today's values. `Register` will pass them by name, so each level's line reads as a self-describing bay. The struct and `Build` stay private, because nothing outside the class creates levels. The public `Register` entry point, which the host calls, keeps its signature.

The parked car size is currently written as a literal twice. I will move it into one static readonly field, `ParkedCarSize`, so the gap calculation and the two colliders use the same value. The player's car collider also happens to be `new Vector3(2, 1.5f, 4.5f)`, but it is a different object with a different meaning, so I am leaving it as it is. The comment above the registrations describes only the spot and the faced point. It would become incomplete, so I will rewrite it to cover all three parts of the bay.

Here is a concrete check. For `unitycar222` with spot (120, 0.76, 80), the current code puts the yellow car at (116, 0.76, 80), the red car at (124, 0.76, 80) and the target at (120, 0.76, 100). With gap 6 and approach 20, the new offset is (6 + 2) / 2 = 4, which gives the same three positions. For the truck level `third`, spot (650, 87.39, 940) likewise still gives cars at x 646 and 654 and the target at z 960. If a level later asks for gap 4, its cars would sit at ±3 and leave 4 units of room. That would be too narrow for the truck, whose collider is 2.6 wide plus margin, but reasonable for the car.

There are a few edge cases. A gap of 0 or less would make the parked cars touch or overlap at the spot. That is a design error rather than something to correct at runtime, and I am not adding a clamp, because the file does nothing like that anywhere else. A struct made with `new Bay()` rather than the constructor would have a gap and approach of 0. Since the struct is private and only built in `Register`, that cannot happen in practice. The approach is still measured along +z only, matching the existing target offset. I am not introducing a facing direction.

Nothing else in the builder depends on `spot` except these three placements, so I keep a local `spot` taken from `bay.Spot`. The rest of `Build` then reads as before, and the vehicle, buttons, scripts and cameras are unaffected. The callers that draw "Other Levels" menus only load levels by name, so they see no change.

A test should build each registered level and assert that `yellow_car`, `red_car` and `parking_target` land at the same coordinates as before. A second test should register a level with a non-default gap and check that the distance between the cars' facing sides equals that gap.

@@ -9,11 +9,33 @@
 	public static void Register()
 	{
 		Engine.RegisterLayer("Wheel");
-		// Where the vehicle parks in each level, and the point it faces when parked.
-		Engine.RegisterLevel("unitycar222", () => Build(false, new Vector3(120, 0.76f, 80)));
-		Engine.RegisterLevel("secondScene", () => Build(false, new Vector3(137, 1.464f, 90)));
-		Engine.RegisterLevel("third", () => Build(true, new Vector3(650, 87.39f, 940)));
+		// Each level's parking bay: where the vehicle parks, the clear width left between the two
+		// parked cars, and how far ahead of the spot lies the point it faces when parked.
+		Engine.RegisterLevel("unitycar222", () => Build(false, new Bay(new Vector3(120, 0.76f, 80), gap: 6, approach: 20)));
+		Engine.RegisterLevel("secondScene", () => Build(false, new Bay(new Vector3(137, 1.464f, 90), gap: 6, approach: 20)));
+		Engine.RegisterLevel("third", () => Build(true, new Bay(new Vector3(650, 87.39f, 940), gap: 6, approach: 20)));
 	}
+
+	/// <summary>The layout of one level's parking bay.</summary>
+	struct Bay
+	{
+		/// <summary>Where the vehicle parks.</summary>
+		public Vector3 Spot;
+		/// <summary>Clear width between the facing sides of the two parked cars.</summary>
+		public float Gap;
+		/// <summary>How far ahead of the spot, along z, the parking target lies.</summary>
+		public float Approach;
+
+		public Bay(Vector3 spot, float gap = 6, float approach = 20)
+		{
+			Spot = spot;
+			Gap = gap;
+			Approach = approach;
+		}
+	}
+
+	// Size of the cars parked either side of the bay.
+	static readonly Vector3 ParkedCarSize = new Vector3(2, 1.5f, 4.5f);
 
 	static GameObject Make(string name, Transform parent = null)
 	{
@@ -40,17 +62,20 @@
 		return t;
 	}
 
-	static void Build(bool truck, Vector3 spot)
+	static void Build(bool truck, Bay bay)
 	{
+		var spot = bay.Spot;
+		// Each parked car's centre sits half the gap plus half its own width from the spot.
+		var side = new Vector3((bay.Gap + ParkedCarSize.x) / 2, 0, 0);
 		for (int n = 1; n <= 6; n++)
 			Make<Light>("Spotlight" + n).enabled = false;
 		Make<Light>("indicator");
 		foreach (string zone in new[] { "Cube1", "Cube2", "Cube3", "Cube4", "camera_back", "second_camera_trigger", "restrict", "third_camera" })
 			Solid(zone, new Vector3(2, 2, 2));
-		Solid("yellow_car", new Vector3(2, 1.5f, 4.5f)).transform.position = spot - new Vector3(4, 0, 0);
-		Solid("red_car", new Vector3(2, 1.5f, 4.5f)).transform.position = spot + new Vector3(4, 0, 0);
+		Solid("yellow_car", ParkedCarSize).transform.position = spot - side;
+		Solid("red_car", ParkedCarSize).transform.position = spot + side;
 		var target = Make("parking_target").transform;
-		target.position = spot + new Vector3(0, 0, 20);
+		target.position = spot + new Vector3(0, 0, bay.Approach);
 
 		var vehicle = Make(truck ? "Truck" : "Car");
 		vehicle.AddComponent<Rigidbody>();
